The refund list can only be narrowed to a single account. Anyone reconciling a shift or reviewing refunds has to page through every refund ever recorded to find one cashier's refunds for a day, or everything filed under one refund reason. The list should also accept a refund reason, the user who recorded the refund, and a period of whole days, in any combination. A period whose start is after its end should be refused with a clear message. Existing requests that pass only an account, or nothing, must keep returning exactly what they return today.

Right now `GetListAsync` is a single expression. It filters `db.PatientRefunds` on `input.AccountId` when that is set, orders by `CreationTime` descending and pages the result through `ToPagedResultAsync`. `PatientRefundGetListDto` carries nothing but `AccountId`. Each refund row already stores `ReasonId`, `UserId` and `CreationTime`, because `RefundAsync` stamps them on every refund. The data for the missing filters is already there. The request just has no way to ask for it.

I want to widen the request record rather than add a second listing method. The controller implements `IPatientRefundAppService` and forwards `GetListAsync(input)` untouched, so a new interface member would break it. A wider record flows through the existing route as it is. I will add `ReasonId`, `UserId`, `From` and `To` as optional positional parameters that default to null. `new PatientRefundGetListDto(accountId)` still compiles, and a request that sets only an account binds the same way as before.

The filters follow the pattern already used for the account. Each one is `value == null || column == value` in its own `Where`, so an unset filter drops out of the query.

The period needs more thought. `RefundAsync` stamps `CreationTime` with `DateTime.Now`, which is local time. So I treat `From` and `To` as local calendar days and ignore any time part a caller sends. The lower bound is `From.Date`, inclusive. For the upper bound I compare against the start of the day after `To`, exclusive. A plain `<= To` would drop everything after midnight on the last day when `To` arrives as a bare date. I work both bounds out before building the query. The lambdas then only compare a column against a captured nullable value, which the query provider can translate. Calling `.Date.AddDays` inside the predicate might not translate.

A period where `From` falls on a later day than `To` can never match. I refuse it with `ResultDto.Fail`, the same helper `CreateRefundAsync` uses, instead of quietly returning an empty page. That is the one new failure a caller can see. The check compares whole days, so `From` and `To` on the same day with different times is still a valid one-day period. Because of this early return, the method can no longer be expression-bodied. It becomes `async` and awaits the paged query. The return type stays `Task<ResultDto<PagedResultDto<PatientRefundDto>>>`, so the controller does not change.

Two examples. First, a request with `From` and `To` both 5 March, no other filters. The current code has no period and returns every refund, newest first. The new code sets the lower bound to 5 March 00:00 and the exclusive upper bound to 6 March 00:00. A refund recorded at 17:40 on 5 March is included and one from 6 March 09:00 is not. Second, `From` 7 March with `To` 5 March now returns a failed result: "The period start must not be after its end."

The ordering and the paging call stay exactly as they are, and so does the mapping through `Adapt<PatientRefundDto>()`. When only `AccountId` is set, the new `Where` clauses all pass and the result is unchanged. I will update the header comment so it describes the new narrowing options and the refusal.

A test should check each filter on its own and in combination. It should confirm that the last day of a period is included in full and the following midnight is excluded, that a reversed period fails, that a same-day period with times in the wrong order still succeeds, and that a request with only an account matches today's output.

@@ -2,7 +2,8 @@
  * Keeps refund reasons and patient refunds. CreateRefundAsync adds a named refund reason.
  * RefundAsync records a refund against an account under an existing reason and takes the amount
  * off the current user's open shift balance in the same save. GetListAsync pages refunds newest
- * first, optionally for one account.
+ * first, optionally narrowed to one account, one reason, the user who recorded them and a period
+ * of whole local days; a period that starts on a later day than it ends is refused.
  */
 namespace Melteria.Ris.PatientRefund;
 
@@ -31,7 +32,9 @@
     public DateTime CreationTime { get; set; }
 }
 
-public record PatientRefundGetListDto(Guid? AccountId) : PagedResultRequestDto;
+// Every filter is optional; From and To are read as local calendar days and both are included.
+public record PatientRefundGetListDto(Guid? AccountId, Guid? ReasonId = null, Guid? UserId = null,
+    DateTime? From = null, DateTime? To = null) : PagedResultRequestDto;
 
 public class PatientRefund : PatientRefundDto { }
 
@@ -50,10 +53,24 @@
         return ResultDto.Ok(reason.Adapt<PatientRefundReasonDto>());
     }
 
-    public Task<ResultDto<PagedResultDto<PatientRefundDto>>> GetListAsync(PatientRefundGetListDto input) => db.PatientRefunds
-        .Where(r => input.AccountId == null || r.AccountId == input.AccountId)
-        .OrderByDescending(r => r.CreationTime)
-        .ToPagedResultAsync(input, r => r.Adapt<PatientRefundDto>());
+    public async Task<ResultDto<PagedResultDto<PatientRefundDto>>> GetListAsync(PatientRefundGetListDto input)
+    {
+        // A period whose start falls on a later day than its end cannot match anything.
+        if (input.From is { } from && input.To is { } to && from.Date > to.Date)
+            return ResultDto.Fail<PagedResultDto<PatientRefundDto>>("The period start must not be after its end.");
+        // Refunds are stamped with local time, so the bounds are local days: the start day from
+        // midnight, and the end day in full by stopping before midnight of the following day.
+        var fromDay = input.From?.Date;
+        var toDayExclusive = input.To?.Date.AddDays(1);
+        return await db.PatientRefunds
+            .Where(r => input.AccountId == null || r.AccountId == input.AccountId)
+            .Where(r => input.ReasonId == null || r.ReasonId == input.ReasonId)
+            .Where(r => input.UserId == null || r.UserId == input.UserId)
+            .Where(r => fromDay == null || r.CreationTime >= fromDay)
+            .Where(r => toDayExclusive == null || r.CreationTime < toDayExclusive)
+            .OrderByDescending(r => r.CreationTime)
+            .ToPagedResultAsync(input, r => r.Adapt<PatientRefundDto>());
+    }
 
     public async Task<ResultDto> RefundAsync(Guid accountId, decimal amount, Guid reasonId, string reason, string comment)
     {
